The asset-class list can only be loaded once. Mapping a fresh list from the service appends after the existing entries, so every class shows up twice in the search drop-down. Reloading should replace the list and keep a single empty choice at the top.

Right now the blank first row of the asset-class table comes from CreateDsAssetClassColumns. MapAssetClass then appends one row per AssetCls and never clears the table. Its summary even warns that calling it twice lists every class twice. That rules out refreshing the combo box after the service has reloaded its asset classes. The view model would have to be rebuilt, and the constructor also recreates every other DataSet the form is bound to.

I want MapAssetClass itself to rebuild the list. It is already public and takes the list directly, so a caller can refresh with MapAssetClass(service.AssetClass) and needs no extra entry point. Before the foreach, it clears the "AssetClass" table and adds a new blank row, so the empty choice always stays first. I clear the table rather than the whole DataSet to keep the intent plain, even though the set holds only that one table. The blank row in CreateDsAssetClassColumns stays, so the table has its row even before any mapping. Its comment, which claims MapAssetClass only appends, has to change. The existing _DsInstrumentData.Clear() at the top of MapAssetClass is left exactly as it is, so mapping asset classes still empties the instrument list as it does today.

Take a first load with classes 1000 and 2000. Both the present and the new code give three rows: blank, "1000 (…)", "2000 (…)". The construction result therefore does not change. A second call with 1000, 2000 and 3000 gives six rows today: blank, 1000, 2000, 1000, 2000, 3000. With the new code it gives four: blank, 1000, 2000, 3000. An empty list now leaves just the blank row.

A test should construct the view model, call MapAssetClass again with a different list, and check the row count. It should also check that row 0 has DBNull in AssetClass. The combo box is bound to this table, so it probably re-reads the rows after the clear. Whether the bound SelectedValue survives when its key is still in the new list remains to be checked on the form.

@@ -115,8 +115,8 @@
 
         }
         /// <summary>
-        /// The blank row added here stays first because MapAssetClass only appends after it, so the
-        /// list begins with an empty choice.
+        /// The blank row added here gives the list an empty first choice; MapAssetClass rebuilds
+        /// the table with the same leading blank row whenever it loads asset classes.
         /// </summary>
         public void CreateDsAssetClassColumns()
         {
@@ -228,14 +228,18 @@
 
 
         /// <summary>
-        /// Appends one row per asset class: class "1000" with text "Machines" shows as "1000
-        /// (Machines)" in AssetClassText, while AssetClass keeps the bare key. Rows are added
-        /// without clearing the asset-class table, so calling this twice lists every class twice.
+        /// Replaces the asset-class rows with a blank first row followed by one row per asset
+        /// class: class "1000" with text "Machines" shows as "1000 (Machines)" in AssetClassText,
+        /// while AssetClass keeps the bare key. Calling this again refreshes the list instead of
+        /// listing every class twice.
         /// </summary>
         public void MapAssetClass(List<AssetCls> assetClass)
         {
             _DsInstrumentData.Clear();
             DataRow row;
+            _DsAssetClass.Tables["AssetClass"].Clear();
+            row = _DsAssetClass.Tables["AssetClass"].NewRow();
+            _DsAssetClass.Tables["AssetClass"].Rows.Add(row);
             foreach (AssetCls ac in assetClass)
             {
                 row = _DsAssetClass.Tables["AssetClass"].NewRow();
